Several enemy and play-area tests check only one case of behaviour that should hold in general. Only leaving the play area at x = 600 is tested, and nothing shows that staying inside is left alone. The decoy is moved away in just one direction and never switched off mid-game. The animated enemy is only ever approached from the front. Re-killing a dead zombie is only tried without blowing it up, even though the comment promises both. Respawning is only checked after a blow-up. Some tests never check for engine errors. These gaps should be covered.

The fixture for this scene is exercised case by case. Each test sets up one situation, and most of them stop at a single instance of a rule that is plainly meant to hold more widely. I want to widen each of those checks to the neighbouring cases the rule implies. I do not want to change what any existing case expects.

Take the play-area test first. It teleports the player to (600, 0, 0), runs two frames, and expects the player at exactly Vector3.zero with the message "REPOSIONATED!". That is one side of the area. A boundary check that only catches +x would pass it, and so would one that compares x alone or has a sign mistake on the other axis. I will turn it into a theory over four points, 600 out from the base along each axis in each direction. The expected outcome stays the same for all of them: back at zero, same message. For the point (-600, 0), Stand places the player at (-600, 0, 0) facing (-600, 0, 10). Today that case does not exist. Afterwards it has to end at the origin just as the +x one does.

The other half of a boundary is the inside, and nothing tests it today. A reposition that fired unconditionally after the first second would still satisfy the current test. So I will add a case that stands the player a few units from the base, at (5, 0, 5). After the same 1.1 s wait and two frames, it expects the player still within 0.2 of that point on the ground plane, and the message not to read "REPOSIONATED!". I compare through Flat, and with the same small tolerance the respawn checks use, because the character may settle slightly in y or be nudged by physics.

The decoy test moves the decoy 40 units back, along Vector3.back, and expects both agents to head for the player again. One direction proves little about an influence that is presumably a radius. I will make the offset a theory parameter. The original (0, -40) stays as the first row, and two rows go diagonally back-left and back-right at (-40, -40) and (40, -40). Those keep the same backward component as the original, so they are probably at least as far from the enemies. I still note this as an assumption about where the enemies stand, not as a certainty. The first half of the test, with the player 4 units from the zombie and both agents still heading for the decoy, stays untouched.

The decoy's enabled flag matters to the whole file. Two tests switch it off before the first frame precisely so that the enemies chase the player. That is the only way it is used. Nothing shows that switching it off while the enemies are already committed to it releases them, or that switching it back on draws them back. A decoy that only reads its state at start would pass every current test. So I will add a case with the same setup as the decoy test. It confirms both agents head for the decoy, then disables it and expects both destinations on the player after two frames. Then it enables it again and expects both destinations back on the decoy.

The animated-enemy test says "ByDistance" in its name. It places the player only along zombie.transform.forward, at 30, 6 and 1.5 units. If Run, Walk and Attack_1 were chosen with any dependence on facing, the test could not tell. I will make it a theory over an angle of 0, 90 and 180 degrees. Each row then stands the player along Quaternion.Euler(0, angle, 0) applied to the zombie's forward. With a forward of (0, 0, 1) and an angle of 90, the 30-unit row puts the player at the zombie's position plus (30, 0, 0). The expected pairs stay ("Run", 6), ("Walk", 2) and ("Attack_1", 0). The destination check and the hard-difficulty life check of 100 minus twice damageWhenAttack stay too. The angle 0 row reproduces the present test exactly. The row comment has to be mended, because it currently says "in front of the zombie".

Forward is read again on each row, just as now. After the zombie turns toward the player, the next row is still placed at the same angle from its new facing. What matters is only the distance from the zombie's position, so this is harmless. The try/finally that restores medium difficulty is untouched, so every theory row still leaves medium behind.

In the first test, the comment reads "killed again while dead (run over, blown up) it is not counted again". Yet only a Kill with the last argument false follows it. The blown-up path, with the last argument true, is the one that goes through the meat-pieces branch. It is exactly where a second count could slip in. I will follow the existing call with a second Kill passing true and assert the three counters again against before plus one. Kills builds a fresh array on every access, so before still holds the snapshot taken at the start.

The respawner test only revives the zombie after Kill with true. There it checks the spawn position within 0.2, Life of 100, the Character active again, the meat pieces cleared, the collider on, and a new look. An ordinary death goes a different way. The first test shows that one frame after such a kill the animator and the NavMeshAgent are disabled. Whether the respawner brings that enemy back, and switches those two components on again, is tested nowhere. I will add a respawner case that waits a second, kills the zombie whole, and checks that the Character object stays active. It then checks that the zombie is still dead at 1.5 s and revived within the following second. After revival it expects the position within 0.2 of the respawner, Life 100 and the capsule collider enabled. One frame later it expects both the animator and the agent enabled.

The one-frame delay mirrors the NavMesh enemy test, where the agent comes back one frame after revival. I do not assert anything about _MEAT_PIECES in this case. That object is probably created only when something is blown up, and Play.Find could then return null.

There is a quieter gap as well. Half of the tests end with Assert.Empty(Engine.Errors), but the other half do not. These are the animated-enemy distance test, the decoy test, the grenade test, the test where the mine still kills the remaining enemy, and the play-area test. An exception logged during those runs passes unnoticed today. That matters most in the test that destroys the GeneralEnemy before the mine goes off, since a stale reference there would most likely surface as a logged error rather than a failed assertion. I will end each of those with the same check, and the new cases get it too.

I considered writing the new decoy and respawn situations as extra steps inside the existing tests rather than as separate facts. I decided against it. The existing tests already leave the scene in particular states, such as a dead zombie or a decoy moved 40 back, and piling more steps on top would make a failure hard to place. Each new case starts from Play.FirstRun like the rest, so it depends only on the scene as loaded.

Some things stay as they are. None of the existing expected values change: the counters, life figures, state names, distances and messages are all the same. The only signature changes are the three tests that become theories, and no other code calls test methods. The helpers Stand, Until, ShootAt, Flat, Life and Kills stay untouched, and every new case uses only them and members the file already calls in the same way, apart from Assert.NotEqual. InlineData is given float literals so the parameters bind without conversion.

@@ -109,11 +109,17 @@
             // killed again while dead (run over, blown up) it is not counted again
             zombie.Kill(null, zombie.transform.position, zombie.transform.position, 10, false);
             Assert.Equal(before.Select(n => n + 1), Kills);
-            Assert.Empty(Engine.Errors);
-        }
-
-        [Fact]
-        public void AnimatedEnemyRunsWalksAttacksByDistanceHurtsByDifficultyAndIdlesByTheDeadPlayer()
+            // Blowing the dead body into pieces counts no further kill either.
+            zombie.Kill(null, zombie.transform.position, zombie.transform.position, 10, true);
+            Assert.Equal(before.Select(n => n + 1), Kills);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void AnimatedEnemyRunsWalksAttacksByDistanceHurtsByDifficultyAndIdlesByTheDeadPlayer(float angle)
         {
             Play.FirstRun("xvr5");
             // With the decoy disabled, the enemy targets the player, which the destination check
@@ -122,12 +128,14 @@
             MecanimEnemy zombie = Zombie;
             Animator animator = zombie.transform.Find("Character").GetComponent<Animator>();
             NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
-            // Each row places the player at a distance in front of the zombie and gives the
-            // animator state and agent speed expected there: 30 means Run at 6, 6 means Walk at 2,
-            // 1.5 means Attack_1 with the agent stopped.
+            // Each row places the player at a distance from the zombie, in the direction turned
+            // angle degrees about the vertical from its facing (0 is in front, 180 behind), and
+            // gives the animator state and agent speed expected there whatever the angle: 30 means
+            // Run at 6, 6 means Walk at 2, 1.5 means Attack_1 with the agent stopped.
             foreach ((float distance, string state, float speed) in new[] { (30f, "Run", 6f), (6f, "Walk", 2f), (1.5f, "Attack_1", 0f) })
             {
-                Stand(zombie.transform.position + distance * zombie.transform.forward, zombie.transform.position);
+                Vector3 direction = Quaternion.Euler(0, angle, 0) * zombie.transform.forward;
+                Stand(zombie.transform.position + distance * direction, zombie.transform.position);
                 // Only the attack row runs on hard, and the finally block sets medium back even if
                 // a frame throws, so later rows and tests keep medium.
                 if (speed == 0) GenericSceneConfiguration.DIFFICULTY_MODE = GenericSceneConfiguration.Difficulty.hard;
@@ -144,6 +152,7 @@
             Player.GoToDeadState("test");
             Play.Do("frames 2");
             Assert.Equal(("Idle", 0f), (animator.CurrentState, agent.speed));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -229,7 +238,41 @@
         }
 
         [Fact]
-        public void EnemiesGoForADecoyWithinItsInfluenceInsteadOfThePlayer()
+        public void RespawnerAlsoBringsBackAnEnemyKilledWholeAtItsSpawnWithFullLife()
+        {
+            Play.FirstRun("xvr5");
+            MecanimEnemy zombie = Zombie;
+            Vector3 spawn = Play.Find("EnemyRespawner").transform.position;
+            Animator animator = zombie.transform.Find("Character").GetComponent<Animator>();
+            NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
+            Play.Do("wait 1");
+
+            // killed whole, not blown into pieces: the body stays, yet the respawn must still come
+            zombie.Kill(null, zombie.transform.position, zombie.transform.position, 10, false);
+            Assert.True(zombie.GetDead());
+            Assert.True(zombie.transform.Find("Character").gameObject.activeSelf);
+            Play.Do("wait 1.5");
+            // The same window as after a blow-up: still dead at 1.5 s, revived within the next
+            // second.
+            Assert.True(zombie.GetDead());
+
+            Assert.True(Until(() => !zombie.GetDead(), 1));
+            Assert.True(Vector3.Distance(spawn, zombie.transform.position) < 0.2f);
+            Assert.Equal(100, Life(zombie));
+            Assert.True(zombie.GetComponent<CapsuleCollider>().enabled);
+            // The animator and the agent that the death switched off are back on one frame after
+            // the revival.
+            Play.Do("frames 1");
+            Assert.True(animator.enabled);
+            Assert.True(agent.enabled);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0f, -40f)]
+        [InlineData(-40f, -40f)]
+        [InlineData(40f, -40f)]
+        public void EnemiesGoForADecoyWithinItsInfluenceInsteadOfThePlayer(float x, float z)
         {
             Play.FirstRun("xvr5");
             GenericDecoy decoy = Decoy;
@@ -240,11 +283,35 @@
             Play.Do("frames 2");
             Assert.All(agents, a => Assert.Equal(Flat(decoy.transform.position), Flat(a.destination)));
 
-            // Moving the decoy 40 units back takes it out of its influence, so both agents return
-            // to the player.
-            decoy.transform.position += 40 * Vector3.back;
+            // Moving the decoy by the given offset, 40 units back and possibly 40 to a side, takes
+            // it out of its influence, so both agents return to the player.
+            decoy.transform.position += new Vector3(x, 0, z);
             Play.Do("frames 2");
             Assert.All(agents, a => Assert.Equal(Flat(Player.transform.position), Flat(a.destination)));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EnemiesTurnToThePlayerWhileTheDecoyIsDisabledAndBackToItOnceItIsEnabledAgain()
+        {
+            Play.FirstRun("xvr5");
+            GenericDecoy decoy = Decoy;
+            NavMeshAgent[] agents = { Zombie.GetComponent<NavMeshAgent>(), General.GetComponent<NavMeshAgent>() };
+            Stand(agents[0].transform.position + 4 * Vector3.right, agents[0].transform.position);
+            Play.Do("frames 2");
+            Assert.All(agents, a => Assert.Equal(Flat(decoy.transform.position), Flat(a.destination)));
+
+            // Disabled while the enemies are already heading for it, the decoy no longer draws
+            // them, so both agents go for the player.
+            decoy.enabled = false;
+            Play.Do("frames 2");
+            Assert.All(agents, a => Assert.Equal(Flat(Player.transform.position), Flat(a.destination)));
+
+            // Enabled again where it stands, it draws both of them back.
+            decoy.enabled = true;
+            Play.Do("frames 2");
+            Assert.All(agents, a => Assert.Equal(Flat(decoy.transform.position), Flat(a.destination)));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -316,6 +383,7 @@
             Assert.True(Until(() => Player.GetActualWeaponActualBullets() < 6, 3));
             Play.Do("release Action");
             Assert.True(Until(() => Burning, 2));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -332,6 +400,8 @@
             Play.Do("frames 2");
             Assert.False(mine.GetIsWorking());
             Assert.True(zombie.GetDead());
+            // The destroyed enemy must not make the blast log an error.
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -351,17 +421,39 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void LeavingThePlayAreaPutsThePlayerBackAtBase()
+        [Theory]
+        [InlineData(600f, 0f)]
+        [InlineData(-600f, 0f)]
+        [InlineData(0f, 600f)]
+        [InlineData(0f, -600f)]
+        public void LeavingThePlayAreaPutsThePlayerBackAtBase(float x, float z)
         {
             Play.FirstRun("xvr5");
             Play.Do("wait 1.1");
-            // x = 600 is outside the play area; within 2 frames the player must be back at exactly
-            // the origin with the message shown.
-            Stand(new Vector3(600, 0, 0), new Vector3(600, 0, 10));
+            // Each point lies 600 from the base along one axis, outside the play area on every
+            // side; within 2 frames the player must be back at exactly the origin with the message
+            // shown.
+            Stand(new Vector3(x, 0, z), new Vector3(x, 0, z + 10));
             Play.Do("frames 2");
             Assert.Equal(Vector3.zero, Player.transform.position);
             Assert.Equal("REPOSIONATED!", Message);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StayingInsideThePlayAreaLeavesThePlayerWhereHeStands()
+        {
+            Play.FirstRun("xvr5");
+            Play.Do("wait 1.1");
+            // A few units from the base is well inside the play area, so after the same 2 frames
+            // the player must still stand there, compared on the ground plane, and the message
+            // must not be shown.
+            Vector3 at = new Vector3(5, 0, 5);
+            Stand(at, at + 10 * Vector3.forward);
+            Play.Do("frames 2");
+            Assert.True(Vector3.Distance(Flat(at), Flat(Player.transform.position)) < 0.2f);
+            Assert.NotEqual("REPOSIONATED!", Message);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
